The boxing activity can only be played by touch or mouse. A method for simulated taps exists, but nothing calls it, so the activity cannot be played from a keyboard. Left and right punches, double hits and long-note holds should work from the arrow keys and from A / D, following the same rules as touches. Pressing both sides in the same frame should count as a double hit. Ending a long-note charge on release currently throws when no note is left in play. It should simply do nothing.

Input reaches this behaviour in two ways. OnTouchDown creates a BoxeTap for the touched half, adds it to taps and calls CheckTaps. OnTouchUp removes the finger's taps and, if the front note is a long note on the released side, spawns chargedFrapFx on that cursor and calls removingLongTap. There is also FakeTap, which adds a fingerless tap with fakeMouseTap set, or removes every fake tap of a side. Nothing in the class calls it, so fake taps never happen. The mouse gets some special handling: checkLongNoteMaintain accepts GetMouseButton(0) or GetMouseButton(1) as a hold, and PlayUpdate ends a right long note on GetMouseButtonUp(1). Beyond that and the right mouse check in CheckTaps, no input outside touch exists, and the keyboard is ignored completely.

FakeTap already has the shape keyboard play needs. A press feeds CheckTaps, so keys get the same double detection as fingers: a left key held while a right finger taps scores a double. A release removes only fake taps of that side and leaves real touches alone. So I plan to drive FakeTap from keys instead of building a separate path into Tap.

I poll the keys each frame at the top of PlayUpdate, right after the freezGame return. I avoid event-style GetKeyDown and GetKeyUp on purpose. PlayUpdate returns early while the game is frozen, so a key released during a freeze would never produce its up event. Its fake tap would then stay in taps for good, and CheckTaps would turn every later opposite-side tap into a double. So I store whether any key of each side was held on the last polled frame and compare it with Input.GetKey now. A release that happens during a freeze is then noticed on the first unfrozen frame. Two KeyCode arrays hold the bindings, the arrows plus A and D, and a small helper reports whether any key in an array is held.

Popups need the same treatment as touches. OnTouchDown sets hasDownTouch before it checks hasActivePopup and returns without recording a tap if a popup is active. A key press does the same: it sets hasDownTouch, so a key counts toward difficulty time just like a touch, and scores nothing while a popup is up. The risk is in the release that follows. If a press was swallowed by a popup, its release must not end somebody else's long-note charge. To prevent that I keep a second pair of flags that record whether a press actually put a fake tap into taps. A release only removes the tap and releases the long note when that flag is set. The held flags are still updated during a popup. That way a key held through a popup does not fire on its own when the popup closes, and the player has to press it again.

Pressing both sides in the same frame is where keys differ from fingers. Polling turns two nearly simultaneous key presses into one frame. If I simply call FakeTap(LEFT) and then FakeTap(RIGHT), the first call runs CheckTaps, finds no right tap, and calls Tap(0). If the front note is a double note, Tap(0, 0) only accepts notes whose name contains "Left" or "berserk". A double note probably does not match, so hasTapped is false. Unless verifiedNote already ran this frame, lastFrameClicked differs from Time.frameCount, and the multiplier drops and comboEvolution resets to 0. Only the second call then reaches Tap(2) and scores the double. In other words, a perfect two-key hit on a double note costs one multiplier step right before it scores. To avoid this I give FakeTap an optional third parameter, defaulting to true, that says whether to evaluate the tap. For a same-frame press I record the left tap without evaluating it, then press right normally. CheckTaps then finds the left tap held and calls Tap(2) once. The existing call shape FakeTap(type, down) behaves exactly as before.

Releasing a key has to end a long-note charge, just like lifting a finger. OnTouchUp and the right mouse block in PlayUpdate each contain this logic inline, and both read notesList[0] without checking the count. In OnTouchUp that always runs, so a finger lifted while no note is in play throws. I pull the logic into one method that takes a side and returns whether it ended a charge. If notesList is empty or the front note is not "long", it returns false. Otherwise it checks that the note name contains "Left" or "Right" to match the side, instantiates chargedFrapFx on that cursor and calls removingLongTap. removingLongTap's comment says callers check the side first, and that stays true. The key release, the touch release and the right mouse release all use this method.

OnTouchUp needs care, because its side test is not symmetric. The left case fires when the pressure is 0 or x is at most Screen.width / 2, and the front note is a long Left. The right case fires when x is above the midline and the front note is a long Right. Both were evaluated against the same front note, and only one branch ran. I keep that. The left side is tried first, and the right side is tried only if the left attempt ended nothing. If I tried both unconditionally, a zero-pressure release right of the midline could end a left charge, remove that note through verifiedNote, and then end a long Right note that had moved to the front. The old code could never release two notes from one touch.

Here is an example on a 1080-wide screen, where Screen.width / 2 is 540. A touch lifts at x 700 with pressure 0, and the front note is a long Right. Today releasesLeftLong is false because the note is not Left. The second condition holds because 700 > 540 and the note is long Right, so the right fx plays and removingLongTap runs. With the new lines the left side qualifies because the pressure is 0, but the left attempt returns false because the note is not Left. The right side qualifies because 700 > 540, and the right attempt ends the charge. The result is the same. With notesList empty, the old lines throw on notesList[0] and the new lines do nothing.

For the right mouse button, the PlayUpdate block becomes a plain GetMouseButtonUp(1) check that calls the release method for RIGHT. Its behaviour is unchanged, except that a release with no notes no longer throws.

Holding long notes is paid in checkLongNoteMaintain. Its input test requires GetMouseButton(0), or the first touch left of the midline, for a Left note, and the mirror for a Right note. I add the per-side key tap flag to each group. A held left key then pays for a Left long note at the same rate as a finger: at most once per clickHoldTimer, the gauge rising by clickHoldMultiplier, and manualGain times clickHoldTimer in coins. I use the tap flag rather than the raw held state so that a key swallowed by a popup does not earn hold gains either.

On release, the key path first clears the tap flag, then calls FakeTap with down false, then calls the release method. If both keys go up in the same frame, the left release may score and remove a long Left note before the right release looks at the new front note. That is correct, because the right key really was released.

Several comments change with this. The file header now says the keys feed fake taps. The PlayUpdate summary mentions the key poll next to the right mouse release. FakeTap's summary explains the new evaluate flag. The OnTouchUp comment now points to the shared release method. The checkLongNoteMaintain summary lists a held key as a valid hold.

A test should pin down several cases. A key press on the left with a Left note in the zone scores it like a touch. A same-frame press of both keys on a double note scores it with no multiplier drop. A key released during a freeze leaves no fake tap in taps after the next unfrozen frame. A press swallowed by a popup neither scores nor ends a charge when it is released. Lifting a touch with an empty notesList does not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a rhythm punching activity: notes spawn in a zone and, as they pass an event zone, the
  * player hits them with taps on the left or right half of the screen, with both halves at once, or
- * by holding for long notes. Touch taps and fake taps stay in taps until released, and CheckTaps
- * reduces the held set to a left, right or double hit for Tap. Tap tests the first two notes of
+ * by holding for long notes. The arrow keys and A / D play the same way through fake taps. Touch
+ * taps and fake taps stay in taps until released, and CheckTaps reduces the held set to a left,
+ * right or double hit for Tap. Tap tests the first two notes of
  * notesList against the event zone and scores through verifiedNote or the service's
  * ManualIncrement. PlayUpdate spawns notes through createNote, retires notes that have passed the
  * zone, pays for held long notes, keeps a one-second gain window for the rate text, and drives
@@ -117,6 +118,27 @@
 		float lastTapTime = -1;
 
 		/// <summary>
+		/// Keys that punch on the left and right halves. UpdateKeyboardTaps turns them into fake
+		/// taps.
+		/// </summary>
+		KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+		KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+
+		/// <summary>
+		/// Whether any key of a side was down on the last polled frame. Presses and releases are
+		/// found by comparing with the current state, so a release during a freeze is not lost.
+		/// </summary>
+		bool leftKeyHeld = false;
+		bool rightKeyHeld = false;
+
+		/// <summary>
+		/// Whether a key press on a side put a fake tap in taps. A press swallowed by a popup
+		/// leaves it false, so its release neither removes a tap nor ends a charge.
+		/// </summary>
+		bool leftKeyTap = false;
+		bool rightKeyTap = false;
+
+		/// <summary>
 		/// Caches the service, UI and level data, sets the multiplier to 1 and both bars to 0,
 		/// sizes the gauge by berserkClicks and the timer by berserkTimer, and caches the event
 		/// zone bounds. The cat's own Animator starts disabled, so the punching ball animator plays
@@ -218,24 +240,18 @@
 
 		protected override void OnTouchUp ( Gesture gesture )
 		{
-			// Releasing on the side of a long front note ends its charge through removingLongTap.
+			// Releasing on the side of a long front note ends its charge through ReleaseLongNote.
 			// Then the released finger's taps are dropped from taps. Fake taps have no finger and
 			// are left for FakeTap to remove.
 			base.OnTouchUp ( gesture );
 
-			// A zero-pressure release counts as left, whatever its position.
-			bool releasesLeftLong = ( gesture.pressure == 0 || gesture.position.x <= Screen.width / 2 ) && notesList[0].name.Contains ( "long" ) && notesList[0].name.Contains ( "Left" );
-			if ( releasesLeftLong || ( gesture.position.x > Screen.width / 2 && notesList[0].name.Contains ( "long" ) && notesList[0].name.Contains ( "Right" ) ) )
-			{
-				if ( releasesLeftLong )
-				{
-					Instantiate ( punchingBallObject.chargedFrapFx, boxeUI.leftCursor.transform );
-				}
-				else
-				{
-					Instantiate ( punchingBallObject.chargedFrapFx, boxeUI.rightCursor.transform );
-				}
-				removingLongTap ();
+			// A zero-pressure release counts as left, whatever its position. The right side is
+			// tried only when the left side ended no charge, so one release ends at most one.
+			bool leftSide = gesture.pressure == 0 || gesture.position.x <= Screen.width / 2;
+			bool rightSide = gesture.position.x > Screen.width / 2;
+			if ( !( leftSide && ReleaseLongNote ( FrappeType.LEFT ) ) && rightSide )
+			{
+				ReleaseLongNote ( FrappeType.RIGHT );
 			}
 
 			tapsGC.Clear ();
@@ -301,6 +317,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Ends the charge of the front note when it is a long note on the released side: it plays
+		/// the charged fx on that side's cursor and runs removingLongTap. Returns whether a charge
+		/// ended. With no note in play, it does nothing.
+		/// </summary>
+		private bool ReleaseLongNote ( FrappeType side )
+		{
+			if ( notesList.Count == 0 || !notesList[0].name.Contains ( "long" ) )
+			{
+				return false;
+			}
+
+			if ( side == FrappeType.LEFT && notesList[0].name.Contains ( "Left" ) )
+			{
+				Instantiate ( punchingBallObject.chargedFrapFx, boxeUI.leftCursor.transform );
+			}
+			else if ( side == FrappeType.RIGHT && notesList[0].name.Contains ( "Right" ) )
+			{
+				Instantiate ( punchingBallObject.chargedFrapFx, boxeUI.rightCursor.transform );
+			}
+			else
+			{
+				return false;
+			}
+
+			removingLongTap ();
+			return true;
+		}
 
 		/// <summary>
 		/// Ends a long note charge: it restores the punching ball animator, plays the right punch,
@@ -715,10 +760,10 @@
 
         /// <summary>
         /// Feeds simulated taps into the same path as touches. Down adds a fingerless tap on the
-        /// given side and evaluates it; up removes every fake tap on that side and leaves real taps
-        /// for OnTouchUp.
+        /// given side and, unless evaluate is false, evaluates it; up removes every fake tap on
+        /// that side and leaves real taps for OnTouchUp.
         /// </summary>
-        void FakeTap(FrappeType type, bool down = true)
+        void FakeTap(FrappeType type, bool down = true, bool evaluate = true)
         {
             if(down)
             {
@@ -726,7 +771,10 @@
                 tap.fakeMouseTap = true;
                 tap.frappe = type;
                 taps.Add(tap);
-                CheckTaps(tap);
+                if(evaluate)
+                {
+                    CheckTaps(tap);
+                }
             }
             else
             {
@@ -748,9 +796,83 @@
         }
 
 		/// <summary>
-		/// Per-frame loop, skipped while the game is frozen. It trims the gain window, advances
-		/// difficulty time, spawns and expires notes, runs the berserk timer, pays for held long
-		/// notes and handles a right mouse release.
+		/// Turns the side keys into fake taps. A press adds a tap and evaluates it; a release
+		/// removes it and ends a long note charge on that side. A press counts toward difficulty
+		/// time but scores nothing while a popup is active. Both sides pressed in the same frame
+		/// give one double hit instead of a single followed by a double.
+		/// </summary>
+		void UpdateKeyboardTaps ()
+		{
+			bool leftHeld = IsAnyKeyHeld ( leftKeys );
+			bool rightHeld = IsAnyKeyHeld ( rightKeys );
+
+			if ( leftKeyTap && !leftHeld )
+			{
+				leftKeyTap = false;
+				FakeTap ( FrappeType.LEFT, false );
+				ReleaseLongNote ( FrappeType.LEFT );
+			}
+			if ( rightKeyTap && !rightHeld )
+			{
+				rightKeyTap = false;
+				FakeTap ( FrappeType.RIGHT, false );
+				ReleaseLongNote ( FrappeType.RIGHT );
+			}
+
+			bool leftPressed = leftHeld && !leftKeyHeld;
+			bool rightPressed = rightHeld && !rightKeyHeld;
+			leftKeyHeld = leftHeld;
+			rightKeyHeld = rightHeld;
+
+			if ( !leftPressed && !rightPressed )
+			{
+				return;
+			}
+
+			hasDownTouch = true;
+
+			if ( game.uiManager.popupManager.hasActivePopup )
+			{
+				return;
+			}
+
+			if ( leftPressed && rightPressed )
+			{
+				// The left tap is only recorded, so the right one finds it held and scores a
+				// double.
+				leftKeyTap = true;
+				rightKeyTap = true;
+				FakeTap ( FrappeType.LEFT, true, false );
+				FakeTap ( FrappeType.RIGHT );
+			}
+			else if ( leftPressed )
+			{
+				leftKeyTap = true;
+				FakeTap ( FrappeType.LEFT );
+			}
+			else
+			{
+				rightKeyTap = true;
+				FakeTap ( FrappeType.RIGHT );
+			}
+		}
+
+		bool IsAnyKeyHeld ( KeyCode[] keys )
+		{
+			foreach ( KeyCode key in keys )
+			{
+				if ( Input.GetKey ( key ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Per-frame loop, skipped while the game is frozen. It polls the side keys, trims the gain
+		/// window, advances difficulty time, spawns and expires notes, runs the berserk timer, pays
+		/// for held long notes and handles a right mouse release.
 		/// </summary>
 		public override void PlayUpdate ()
 		{
@@ -760,6 +882,8 @@
             {
                 return;
             }
+
+			UpdateKeyboardTaps ();
 
             boxeUI.noteSpawnZone.GetComponent<Canvas>().sortingOrder = 1;
 			// Drops entries older than one second from the front and subtracts them from
@@ -884,16 +1008,16 @@
 
 			// A right mouse release ends a right long note here, as a touch release does in
 			// OnTouchUp.
-			if ( Input.GetMouseButtonUp ( 1 ) && notesList[ 0].name.Contains ( "long" ) && notesList[ 0].name.Contains ( "Right" ) )
-			{
-				Instantiate ( ( ( PunchingBallObject )activityManager.activityObject ).chargedFrapFx, boxeUI.rightCursor.transform );
-				removingLongTap ();
+			if ( Input.GetMouseButtonUp ( 1 ) )
+			{
+				ReleaseLongNote ( FrappeType.RIGHT );
 			}
 		}
 
 		/// <summary>
 		/// Pays for holding a long note, at most once per clickHoldTimer. The matching mouse
-		/// button, or the first touch on the note's half, must be down, and the note must overlap
+		/// button, a pressed key of the note's side, or the first touch on the note's half, must
+		/// be down, and the note must overlap
 		/// the event zone without tolerance. Each tick adds clickHoldMultiplier to the gauge and
 		/// manualGain times clickHoldTimer to coins. With clickHoldTimer 0.25 that is up to four
 		/// ticks a second, about manualGain per second held.
@@ -908,8 +1032,8 @@
 			if ( notesList[ index].name.Contains ( "long" ) && (Time.fixedTime - lastTapTime) > boxeLD.clickHoldTimer )
 			{
 				float noteFlyPositionTop = notesList[ index].GetComponent<RectTransform>().GetPosition ( CoordinateSystem.IgnoreAnchorsAndPivot ).y + notesList[ index].GetComponent<RectTransform> ().rect.height;
-				if ( ( Input.GetMouseButton ( 0 ) || ( Input.touchCount > 0 && Input.GetTouch ( 0 ).position.x < Screen.width / 2 ) ) && notesList[ index].name.Contains ( "Left" ) ||
-					( Input.GetMouseButton ( 1 ) || ( Input.touchCount > 0 && Input.GetTouch ( 0 ).position.x >= Screen.width / 2 ) ) && notesList[ index].name.Contains ( "Right" ) )
+				if ( ( Input.GetMouseButton ( 0 ) || leftKeyTap || ( Input.touchCount > 0 && Input.GetTouch ( 0 ).position.x < Screen.width / 2 ) ) && notesList[ index].name.Contains ( "Left" ) ||
+					( Input.GetMouseButton ( 1 ) || rightKeyTap || ( Input.touchCount > 0 && Input.GetTouch ( 0 ).position.x >= Screen.width / 2 ) ) && notesList[ index].name.Contains ( "Right" ) )
 				{
 					if ( notesList[ index].GetComponent<RectTransform>().GetPosition ( CoordinateSystem.IgnoreAnchorsAndPivot ).y <= topEventZonePos && noteFlyPositionTop >= botomEventZonePos)
                     {
